Every opening of the category list window looks up all of its named controls, including six that the opening itself does nothing with: parID, btnPrint, printAction, meSaveBase, meSaveSubBase and lblClassPath. Users reopen this window often, and they pay for those lookups even when the controls are never touched. Opening should cost only the lookups that wiring the window needs. Other code in the assembly must still read the six by the same names and get the same controls. They may become read-only, and a misnamed one may show up at first use instead of at opening.

InitializeAction is the path that runs each time the category list window is set up, and it begins with a long run of GetControl calls, each passing a control name as a string. What I can speed up here is the number of those lookups. The handler subscriptions have to happen for the window to work, so they are not a candidate.

The lookups serve two different purposes that the present code does not separate. Some controls are fetched because a handler must be attached to them straight away. Others are fetched only so that an internal field holds something for code elsewhere in the assembly. The file's opening comment admits this for parID, which it describes as fetched but given no handler.

By the same rule I put btnPrint, printAction, meSaveBase, meSaveSubBase and lblClassPath in the second group. They are assigned to fields and, as far as the wiring goes, that is all that happens to them. I still have to confirm this against the subscriptions before I settle on the list, because a control that gets a handler gains nothing from being deferred. The two menu items beside the popup menus stay as locals that are fetched eagerly, since their Click handlers need them.

The remedy is to let those six be found when somebody first asks for them. Each becomes an internal property with the old name and type, over a private field that starts out null. The getter returns the private field if it is set. Otherwise it calls GetControl with the same type argument and the same string as today, keeps the result and returns it. Their assignments in InitializeAction then have no purpose and can go.

Take btnPrint in a session where nobody reads it. Under the present lines, opening the window performs GetControl<CMToolPrintButton>("btnPrint") once and the result sits unused. Under the new lines that lookup never happens. With none of the six touched, an opening makes six fewer lookups than it does now.

Now take parID read three times after the window is up. Today there is one lookup during InitializeAction and three field reads. Afterwards there is no lookup during InitializeAction, one on the first read, and two reads that come from _parID. The total is the same single lookup, so a control that is used costs no more than before apart from a null test on each read. That is why I keep the result instead of calling GetControl on every access.

I considered simply dropping the six fields, or leaving callers to fetch the controls themselves. Neither is acceptable, because the comment on the fields says outright that other types in the assembly reach these controls directly. KtypeListAction takes a KtypeListForm in its constructor, so it is probably the main reader. Keeping the names, types and internal access means an expression that reads one of them, such as a member access on lblClassPath, compiles as it does now.

Making every control lazy would be uniform but pointless. btnRefresh, grid and the others that receive handlers are needed during the same method, so their first read would come moments later and the lookup would still be paid. Those stay plain fields assigned in InitializeAction, and I group them together so that the difference between the two kinds is plain to whoever adds the next control.

A property is not a perfect stand-in for a field. Assigning to one of the six from outside, or passing it by ref, would no longer compile. I leave out a setter deliberately: replacing a control that the layout owns makes little sense, and a build of the assembly will expose any code that does it. Since the members are internal, that one build probably covers every user.

Timing changes in two ways. Before InitializeAction runs, the six read as null today, while the new getter would attempt the lookup. Code that depends on that early null is unlikely but worth a search. Also, if a layout name is wrong, whatever GetControl does about it now happens on the first read and not while the window opens. If it returns null, nothing is kept and the next read tries again, which does no harm.

The approach assumes that GetControl can be called after initialisation and finds the same control then. That is probably so for a lookup by name on a living form, but it has to be checked, above all for printAction, whose type suggests a component and not a visible control. If the Loaded handling reads lblClassPath or parID, the saving for that one is only a postponement, and the benefit rests on the print and popup members. Two comments need mending as well: the summary at the top, which says each named control is fetched, and the note on InitializeAction, which should say which controls belong there.

A test should open the form against a layout with all the names present and count the lookups. After InitializeAction, none of the six names should have been requested, while btnRefresh and the rest of the wired controls should have been. Reading each of the six twice should then request its name exactly once and return the same instance both times. It is also worth checking by hand that printing and both popup menus still work from a freshly opened window.

@@ -1,9 +1,10 @@
 /*
- * Wires the category list window to a KtypeListAction: InitializeAction fetches each named
- * control, stores most of them in internal fields, and attaches action methods to the toolbar, the
- * two menu items, the tree, the expand-all check box and the grid. The grid gets the most
- * subscriptions, covering layer changes, selection, double-clicks, its own refresh menu and row
- * numbering through DoGetRowNo. parID is a hidden field that is fetched here but given no handler.
+ * Wires the category list window to a KtypeListAction: InitializeAction fetches the controls that
+ * need a handler, stores most of them in internal fields, and attaches action methods to the
+ * toolbar, the two menu items, the tree, the expand-all check box and the grid. The grid gets the
+ * most subscriptions, covering layer changes, selection, double-clicks, its own refresh menu and
+ * row numbering through DoGetRowNo. Controls without a handler, such as the hidden field parID,
+ * are looked up only when they are first read, which keeps opening the window cheap.
  */
 using System;
 using System.Windows;
@@ -22,54 +23,85 @@
         /// Null until InitializeAction runs. Internal, so other types in the assembly can reach
         /// these controls directly.
         /// </summary>
-        internal HiddenField parID;
-        internal CMToolPrintButton btnPrint;
-        internal CMReportAction printAction;
         internal CMToolButton btnRefresh;
         internal CMToolButton btnPrior;
         internal CMToolButton btnClassed;
-        internal PopupMenu meSaveBase;
         internal CMToolButton btnModify;
         internal CMToolButton btnDelete;
         internal CMToolButton btnSubClass;
-        internal PopupMenu meSaveSubBase;
         internal CMToolButton btnList;
         internal CMToolButton btnHelp;
         internal CMToolButton btnClose;
-        internal Label lblClassPath;
         internal CMGridOperationTools GridOperation;
         internal TreeView BaseInfoTree;
         internal CMCheckBox chkExpandAll;
         internal CMXWGrid grid;
 
+        // Results of the on-demand lookups below. Each stays null until its property is read.
+        private HiddenField _parID;
+        private CMToolPrintButton _btnPrint;
+        private CMReportAction _printAction;
+        private PopupMenu _meSaveBase;
+        private PopupMenu _meSaveSubBase;
+        private Label _lblClassPath;
+
+        /// <summary>
+        /// This control and the five below it get no handler in InitializeAction, so each one is
+        /// looked up by name on first read and kept, instead of on every opening of the window.
+        /// </summary>
+        internal HiddenField parID
+        {
+            get { return _parID ?? (_parID = this.GetControl<HiddenField>("parID")); }
+        }
+
+        internal CMToolPrintButton btnPrint
+        {
+            get { return _btnPrint ?? (_btnPrint = this.GetControl<CMToolPrintButton>("btnPrint")); }
+        }
+
+        internal CMReportAction printAction
+        {
+            get { return _printAction ?? (_printAction = this.GetControl<CMReportAction>("printAction")); }
+        }
+
+        internal PopupMenu meSaveBase
+        {
+            get { return _meSaveBase ?? (_meSaveBase = this.GetControl<PopupMenu>("meSaveBase")); }
+        }
+
+        internal PopupMenu meSaveSubBase
+        {
+            get { return _meSaveSubBase ?? (_meSaveSubBase = this.GetControl<PopupMenu>("meSaveSubBase")); }
+        }
+
+        internal Label lblClassPath
+        {
+            get { return _lblClassPath ?? (_lblClassPath = this.GetControl<Label>("lblClassPath")); }
+        }
+
         
 
         /// <summary>
         /// Looking controls up by string name ties these lines to the control names in the layout.
+        /// Only controls that get a handler belong here; the others are looked up when first read.
         /// Each call subscribes every handler again, so running it twice would double every
         /// handler.
         /// </summary>
         protected override void InitializeAction()
         {
-            parID = this.GetControl<HiddenField>("parID");
-            btnPrint = this.GetControl<CMToolPrintButton>("btnPrint");
-            printAction = this.GetControl<CMReportAction>("printAction");
             btnRefresh = this.GetControl<CMToolButton>("btnRefresh");
             btnPrior = this.GetControl<CMToolButton>("btnPrior");
             btnClassed = this.GetControl<CMToolButton>("btnClassed");
-            meSaveBase = this.GetControl<PopupMenu>("meSaveBase");
             // __menuItem1 and __menuItem2 are kept only as locals and need no field, because they
             // are used here just to attach their Click handlers.
             MenuItem __menuItem1 = this.GetControl<MenuItem>("__menuItem1");
             btnModify = this.GetControl<CMToolButton>("btnModify");
             btnDelete = this.GetControl<CMToolButton>("btnDelete");
             btnSubClass = this.GetControl<CMToolButton>("btnSubClass");
-            meSaveSubBase = this.GetControl<PopupMenu>("meSaveSubBase");
             MenuItem __menuItem2 = this.GetControl<MenuItem>("__menuItem2");
             btnList = this.GetControl<CMToolButton>("btnList");
             btnHelp = this.GetControl<CMToolButton>("btnHelp");
             btnClose = this.GetControl<CMToolButton>("btnClose");
-            lblClassPath = this.GetControl<Label>("lblClassPath");
             GridOperation = this.GetControl<CMGridOperationTools>("GridOperation");
             BaseInfoTree = this.GetControl<TreeView>("BaseInfoTree");
             chkExpandAll = this.GetControl<CMCheckBox>("chkExpandAll");
